When the grid is wired, only the selectable to the left of it gets a link back in. The outside selectables above, below and to the right can be reached from the grid edges, but wiring never gives them a way back, so a gamepad or keyboard player can move out and be stranded unless someone sets the return by hand. That is hard when the entries are built at runtime. We want an optional setting, off by default, that makes those three lead back to a sensible entry on the edge they touch. Existing scenes must behave as they do now.

Connect wires the entries to each other and, as the header says, links the grid edges to optional outside selectables. After the loop, one outside selectable gets special treatment: if leftEntryButton is set, its selectOnRight is pointed at the first entry. Nothing in that closing block does the same for upSelectable, downSelectable or LastColumRightNavigate. Leaving the grid leftwards is a round trip, while leaving it in the other three directions is one-way as far as this wiring is concerned.

Setting the missing links by hand only works when the entries exist in the scene beforehand. Connect takes a list and a column count as arguments, so the entries are probably often created at runtime, and then there is nothing to drag into the inspector. The component already holds references to the outside selectables and knows the entries, so it is the right place to close the loop.

I don't want to do this unconditionally. A scene may already have a deliberate selectOnDown on the button above the grid, and overwriting it would change navigation that someone designed. A serialized bool, linkBack, which defaults to false, leaves those scenes alone. The left button keeps its unconditional return link, because that is what happens today and scenes may depend on it. ShopTokenPanel and SynergyWindow each have their own private method called ConnectSelectables taking two selectables, so they don't go through this class and are unaffected.

The next question is where each return link should land. From above, the first entry of the top row is natural and matches where the left button already leads. From below, the first entry overall would be wrong, since the player would jump over the whole grid, so it should be the start of the bottom row. From the right, it should be the last entry of the top row. Remembering the entry the player left from would be nicer still, but that needs selection tracking while the menu is in use, which goes well beyond wiring a list once.

Take seven entries with a count of 3, so the rows are 0 to 2, 3 to 5, and 6 alone. Today, after Connect, upSelectable, downSelectable and LastColumRightNavigate still hold whatever return links they had before, possibly none. With linkBack on, upSelectable leads down to index 0. The bottom row starts at (7 - 1) / 3 * 3, which is 6, so downSelectable leads up to index 6. LastColumRightNavigate leads left to Min(3, 7) - 1, which is index 2.

Short and exactly full lists are where the arithmetic could slip. With six entries and a count of 3, the bottom row start is 5 / 3 * 3, which is 3; dividing the plain list size instead would give 6 and run off the end. With two entries and a count of 3, the top row ends at index 1, because the minimum picks the list size, and the bottom row start is 0. Any non-empty list with a positive count therefore gives indices inside the list.

The return links should respect the existing switches. If connectUp is off, the grid is not meant to be joined to the selectable above it, so upSelectable should not be given a path in either; the same goes for connectDown. The right side has no such switch, so having LastColumRightNavigate assigned is enough. If one button serves as both the upper and lower neighbour, each write reads its current navigation first and changes one direction, so the two links coexist.

Each of these writes needs the same dance of copying the Navigation struct, changing a field and assigning it back, which the left button block already spells out twice. Three more copies would be easy to get wrong, so I want a small SetLink helper that takes a MoveDirection, the enum the Unity event system already provides. The left block can use it too and still sets the same two links in the same order. I leave the navigation mode alone, as that block does now: explicit links only count when the mode is Explicit, and forcing it could disable a button's automatic movement in other directions. The tooltip should say so.

A test should pin the seven, six and two entry cases with a count of 3, checking all three return targets. It should also check that with linkBack off the upper, lower and right selectables keep their previous navigation while the left button still leads to the first entry, and that turning connectUp or connectDown off suppresses the matching return link.

@@ -1,10 +1,11 @@
 /*
  * Wires UI navigation for a list of selectables laid out row by row in a grid, where count is the
- * number of columns. Grid edges link to optional outside selectables, and the first and last
- * entries are returned.
+ * number of columns. Grid edges link to optional outside selectables. The left one always links
+ * back into the grid, the others only when linkBack is set. The first and last entries are returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ConnectSelectables : MonoBehaviour
@@ -16,9 +17,14 @@
     [SerializeField] bool connectDown = true;
     [SerializeField] Selectable upSelectable;
     [SerializeField] Selectable downSelectable;
+    [Tooltip("Also link the up, down and right selectables back into the grid. Links only take effect on selectables whose navigation mode is Explicit.")]
+    [SerializeField] bool linkBack;
 
     /// <summary>
     /// count must be positive; zero makes the modulo operations throw DivideByZeroException.
+    /// With linkBack set, the up selectable leads down to the first entry of the top row, the down
+    /// selectable leads up to the first entry of the bottom row, and the right selectable leads
+    /// left to the last entry of the top row.
     /// </summary>
     public (Selectable first, Selectable last) Connect(List<Selectable> toConnectList, int count) {
         if(toConnectList == null || toConnectList.Count == 0) {
@@ -72,14 +78,48 @@
             last = selectable;
         }
         if(leftEntryButton) {
-            var firstNav = first.navigation;
-            firstNav.selectOnLeft = leftEntryButton;
-            first.navigation = firstNav;
-            var leftNav = leftEntryButton.navigation;
-            leftNav.selectOnRight = first;
-            leftEntryButton.navigation = leftNav;
+            SetLink(first, MoveDirection.Left, leftEntryButton);
+            SetLink(leftEntryButton, MoveDirection.Right, first);
+        }
+        if(linkBack) {
+            LinkOutsideBack(toConnectList, count);
         }
         return (first, last);
     }
 
+    private void LinkOutsideBack(List<Selectable> connectedList, int count) {
+        if(connectUp && upSelectable) {
+            SetLink(upSelectable, MoveDirection.Down, connectedList[0]);
+        }
+        if(connectDown && downSelectable) {
+            // The bottom row can be short, but its first entry always exists.
+            int bottomRowStart = (connectedList.Count - 1) / count * count;
+            SetLink(downSelectable, MoveDirection.Up, connectedList[bottomRowStart]);
+        }
+        if(LastColumRightNavigate) {
+            // A list shorter than one row ends before the last column.
+            int topRowEnd = Mathf.Min(count, connectedList.Count) - 1;
+            SetLink(LastColumRightNavigate, MoveDirection.Left, connectedList[topRowEnd]);
+        }
+    }
+
+    private static void SetLink(Selectable from, MoveDirection direction, Selectable to) {
+        Navigation nav = from.navigation;
+        switch(direction) {
+            case MoveDirection.Left:
+                nav.selectOnLeft = to;
+                break;
+            case MoveDirection.Right:
+                nav.selectOnRight = to;
+                break;
+            case MoveDirection.Up:
+                nav.selectOnUp = to;
+                break;
+            case MoveDirection.Down:
+                nav.selectOnDown = to;
+                break;
+        }
+        from.navigation = nav;
+    }
+
 }
